The red marker for the user's aircraft ignores two things it is meant to respond to. Zooming the view works out a line width that suits the new scale, but the marker is then drawn with its fixed width, so the circle and cross fade when zoomed out. In Approach design mode the marker should be 50 times larger, yet it appears at its ordinary size. Make both take effect and hold through later position updates, with outer lines never thinner than the circle. Until the first zoom, the marker outside Approach mode must look as it does today.

The marker has two inputs that are computed and then thrown away. ChangeScale turns the view scale into a pen width, and Initialize multiplies the wingspan by 50 when the design mode is Approach. Neither value reaches the screen, because the normal drawing case sets both again from scratch: it assigns wingspan from SYRITIAEnvironment.Wingspan divided by G.AircraftSize, and it assigns Pen a brand new pen of width 0.1 divided by G.AircraftSize.

The zoom case is the clearer one. ChangeScale writes its result to Pen.Width, paints Pen red and immediately calls Draw(DrawType.Normal). That draw replaces the very pen object that has just been adjusted. So zooming costs a redraw and changes nothing about the lines, and the clamp to the range 0.01 to 1 protects a number nobody uses.

Take an environment wingspan of 10 and a G.AircraftSize of 1. At a view scale of 0.5, ChangeScale gets 1.5 and cuts it to 1, but the circle is then drawn with width 0.1. If the view scale is pixels per unit, that is a twentieth of a pixel on screen. With the width honoured, the circle and cross get 1 unit, or half a pixel. At a view scale of 10 the computed width is 0.075; today the circle still gets 0.1, and afterwards it gets 0.075.

The Approach case has the same cause. With the same wingspan and G.AircraftSize, Initialize leaves 500 in the field, and the first normal draw puts 10 there. After the change the circle has a diameter of 500, delta is 250 and the crossbar half-length is 100, so the crossbar lies at y 650 and the forward line reaches 750. The shape is the same as today, only 50 times larger.

The fix is to make the normal draw the one place that decides size and width, and to have it read inputs that survive. For zoom, the input is the last width ChangeScale worked out. For the design mode, it is SYRITIAEnvironment.DesignMode itself, read on each normal draw. Reading it in Initialize ties the answer to the moment the marker is constructed, and a mode switch afterwards should count as well.

One alternative is to stop creating a new Pen in the normal case and let ChangeScale's adjustment stand on the existing object. I don't like that, because Initialize gives Pen a width of 0.05, so the marker's look before any zoom would change. The result would also depend on who touched Pen last, which is the weakness I am removing. A remembered number is simpler to reason about than a shared mutable pen.

The class already declares a private penWidth that starts at 1, while the drawing lines build their pens from 0.1 and 1.0 over G.AircraftSize instead. I give that field the job its name suggests rather than adding another. It has to start at zero, so that zero can mean no view scale has arrived yet. ChangeScale never stores less than 0.01, so a stored width cannot be mistaken for the unset state. Because the type is marked Serializable, keeping the same set of instance fields is also the quieter choice.

Until ChangeScale is called, the outline falls back to 0.1 over G.AircraftSize times the mode's magnification. Outside Approach mode the magnification is 1, so the widths and coordinates come out exactly as they do now. I keep the division of wingspan by G.AircraftSize as the first operation and multiply afterwards, so whatever numeric types those two have, the ordinary size cannot shift.

The outer lines need a separate decision. Today they are ten times as thick as the outline, 1.0 over G.AircraftSize. Keeping that ratio with the zoom width would give 10 units at a view scale of 0.5, as thick as the whole circle in my example. So they keep their own width, multiplied in Approach mode, and grow only when the outline would otherwise be thicker. With G.AircraftSize at 10 and a view scale of 0.5, they go from 0.1 today to 1, equal to the outline. With G.AircraftSize at 1 and a view scale of 10, they stay at 1.

A thick pen on a small marker can fill it in. With G.AircraftSize at 10 the circle is only 1 unit across, and a 1 unit pen turns it into a dot. I accept that, since at such a scale the whole circle is about half a pixel wide and a solid dot is easier to find than a faint ring. The upper clamp of 1 already limits how far this goes, and I leave both clamp bounds alone.

The normal case currently builds seven lines by repeating the same four statements. With size and width now decided elsewhere, I split the geometry into the outline, the outer lines and a small method that adds one line with a given pen, keeping the order in which the lines become children. The crossbar is the only line given a red brush rather than null. A straight segment encloses no area to fill, so giving it a null brush like the others makes no visible difference.

The existing comments need care as well. The one about the outer lines says they run from 5 to 15 in all four directions, but the line along -y ends at 10 for a wingspan of 10, because it adds delta to half the wingspan rather than to the whole. The comment on delta has the same slip. I keep the coordinates and describe them correctly. The signature of ChangeScale stays as it is, and it still ends in a normal draw.

One thing still has to be checked outside these lines. The normal case adds its children on every draw, so the base Draw probably clears the old ones first. If it did not, lines with a former width would stay underneath the new ones, which would matter more once widths differ between draws. I do not add a second clearing here, since it could remove children the base class owns.

A test should pin the fallback first: with no zoom and outside Approach mode, the pen is 0.1 over G.AircraftSize and the outer pen 1.0 over it. Then, after ChangeScale(10), the outline pen is 0.075 and is still 0.075 after a following UpdatePosition. ChangeScale(100) should give 0.01 and ChangeScale(0.5) should give 1, with the outer pen no thinner in either case. Last, switching the mode to Approach after construction and drawing again should give a circle 50 times as wide, and switching back should restore the ordinary one.

@@ -5,6 +5,9 @@
  * around the local origin. Draw then moves the node to the view offset of the new position and
  * rotates it by the heading. The applied offset and heading are remembered between calls so that
  * each redraw can reverse them first.
+ * The marker's size and line widths are worked out afresh on every normal draw, from the design
+ * mode and from the pen width that ChangeScale keeps for the current zoom, so that both still
+ * apply when a position update redraws the marker.
  */
 using System;
 using System.Drawing;
@@ -35,19 +38,31 @@
         #region Private Fields
 
         /// <summary>
+        /// How many times larger the marker is drawn in Approach design mode.
+        /// </summary>
+        private const float approachMagnification = 50f;
+
+        /// <summary>
         /// Latest heading, latitude and longitude given to UpdatePosition; Draw reads them to place
         /// and turn the marker.
         /// </summary>
         private double heading;
         private double latitude;
         private double longitude;
+        /// <summary>
+        /// Diameter of the marker's circle, set in UpdateMarkerSize on every normal draw.
+        /// </summary>
         private float wingspan;
         /// <summary>
-        /// Half the marker's diameter, set in DoDrawing; it is the length of each line that sticks
-        /// out past the circle.
+        /// Half the marker's diameter, set in UpdateMarkerSize. The outer lines along +y, -x and +x
+        /// end this far beyond one wingspan from the centre; the one along -y ends this far beyond
+        /// the circle.
         /// </summary>
         private float delta;
-        private float penWidth = 1f;
+        /// <summary>
+        /// Outline width from the last ChangeScale; zero until a view scale has been given.
+        /// </summary>
+        private float penWidth;
         private float userPostitionRadius = 0.025f;
 
         #endregion
@@ -78,12 +93,8 @@
             Scale = 1.0f;
             displayName = "User Aircraft";
             Pen = new Pen(Brushes.Red, 0.05f);
-            // In Approach design mode this wingspan is made 50 times larger, but DoDrawing
-            // recomputes it from the environment wingspan divided by G.AircraftSize on every
-            // normal draw.
-            wingspan = SYRITIAEnvironment.Wingspan;
-            if (SYRITIAEnvironment.DesignMode == SYRITIADesignMode.Approach)
-                wingspan *= 50;
+            // The marker's size depends on the design mode, which can change later, so it is left
+            // to each normal draw.
             // Gives the shape a scenery object so Draw has somewhere to store the position.
             SceneryObject = new SceneryBase();
             G.Layers.AssignLayer(this);
@@ -101,7 +112,8 @@
         }
 
         /// <summary>
-        /// Changes the scale of the aircraft as the view zooms
+        /// Fits the marker's line width to the view scale as the view zooms. The width is kept for
+        /// later draws; the size of the marker does not change.
         /// </summary>
         /// <param name="viewScale"></param>
         public void ChangeScale(float viewScale)
@@ -114,9 +126,45 @@
                 size = 1;
             if (size < 0.01)
                 size = 0.01f;
-            Pen.Width = size;
-            Pen.Color = Color.Red;
+            // Every normal draw creates its pens anew, so the width is stored rather than set on Pen.
+            penWidth = size;
             Draw(DrawType.Normal);
+        }
+
+        /// <summary>
+        /// Gives the factor by which the current design mode enlarges the marker.
+        /// </summary>
+        private static float MarkerMagnification()
+        {
+            return SYRITIAEnvironment.DesignMode == SYRITIADesignMode.Approach ? approachMagnification : 1f;
+        }
+
+        /// <summary>
+        /// Works out the marker's dimensions for the current design mode.
+        /// </summary>
+        private void UpdateMarkerSize()
+        {
+            wingspan = SYRITIAEnvironment.Wingspan / G.AircraftSize * MarkerMagnification();
+            delta = wingspan / 2;
+        }
+
+        /// <summary>
+        /// Width of the circle and cross: the one kept by ChangeScale, or a default that follows the
+        /// marker's size while no view scale has been given.
+        /// </summary>
+        private float OutlineWidth()
+        {
+            if (penWidth > 0)
+                return penWidth;
+            return 0.1f * MarkerMagnification() / G.AircraftSize;
+        }
+
+        /// <summary>
+        /// Width of the outer lines: it follows the marker's size but is never below the outline's.
+        /// </summary>
+        private float OuterLineWidth()
+        {
+            return Math.Max(MarkerMagnification() / G.AircraftSize, OutlineWidth());
         }
 
         /// <summary>
@@ -163,53 +211,10 @@
                 case DrawType.Hidden:
                     break;
                 case DrawType.Normal:
-                    // Thicker pen for the outer lines and arrow, width 1/G.AircraftSize, ten times
-                    // the 0.1/G.AircraftSize pen used for the circle and cross.
-                    var p = new Pen(Brushes.Red, 1.0f/G.AircraftSize);
-                    wingspan = SYRITIAEnvironment.Wingspan / G.AircraftSize;
-                    Pen = new Pen(Brushes.Red, 0.1f / G.AircraftSize);
-                    // With wingspan 10, delta is 5 and arrowsize is 2. The circle has radius 5
-                    // about the origin and the cross spans -5..5 on both axes. The outer lines run
-                    // from 5 to 15 along +y, -y, -x and +x, and the crossbar sits at y 13 from x
-                    // -2 to 2.
-                    delta = wingspan/2;
-                    var arrowsize = wingspan/5;
-                    AddEllipse(-wingspan / 2, -wingspan / 2, wingspan, wingspan);
-                    Brush = null;
-                    PPath heading1 = PPath.CreateLine(0, -wingspan/2, 0, wingspan/2);
-                    heading1.Pen = Pen;
-                    heading1.Brush = null;
-                    AddChild(heading1);
-
-                    PPath heading2 = PPath.CreateLine(-wingspan/2, 0, wingspan/2, 0);
-                    heading2.Pen = Pen;
-                    heading2.Brush = null;
-                    AddChild(heading2);
-
-                    PPath heading1a = PPath.CreateLine(0, wingspan/2, 0, wingspan+delta);
-                    heading1a.Pen = p;
-                    heading1a.Brush = null;
-                    AddChild(heading1a);
-
-                    PPath heading1b = PPath.CreateLine(0, -wingspan / 2, 0, -wingspan / 2 - delta);
-                    heading1b.Pen = p;
-                    heading1b.Brush = null;
-                    AddChild(heading1b);
-
-                    PPath arrow = PPath.CreateLine(-arrowsize, wingspan+delta-arrowsize, arrowsize, wingspan+delta-arrowsize);
-                    arrow.Pen = p;
-                    arrow.Brush = Brushes.Red;
-                    AddChild(arrow);
-
-                    PPath tail = PPath.CreateLine(-wingspan/2, 0, -(wingspan+delta), 0);
-                    tail.Pen = p;
-                    tail.Brush = null;
-                    AddChild(tail);
-
-                    PPath winga = PPath.CreateLine(wingspan/2, 0, wingspan + delta, 0);
-                    winga.Pen = p;
-                    winga.Brush = null;
-                    AddChild(winga);
+                    UpdateMarkerSize();
+                    Pen = new Pen(Brushes.Red, OutlineWidth());
+                    AddOutline();
+                    AddOuterLines(new Pen(Brushes.Red, OuterLineWidth()));
 
                     // Piccolo does not pick the child lines, so hits land on the aircraft node
                     // itself.
@@ -222,6 +227,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the circle and the cross inside it. With wingspan 10 the circle has radius 5 about
+        /// the origin and the cross spans -5..5 on both axes.
+        /// </summary>
+        private void AddOutline()
+        {
+            AddEllipse(-wingspan / 2, -wingspan / 2, wingspan, wingspan);
+            Brush = null;
+            AddMarkerLine(0, -wingspan / 2, 0, wingspan / 2, Pen);
+            AddMarkerLine(-wingspan / 2, 0, wingspan / 2, 0, Pen);
+        }
+
+        /// <summary>
+        /// Adds the lines outside the circle. With wingspan 10 they run from 5 to 15 along +y, -x
+        /// and +x and from 5 to 10 along -y, and the crossbar sits at y 13 from x -2 to 2.
+        /// </summary>
+        private void AddOuterLines(Pen outerPen)
+        {
+            var arrowsize = wingspan / 5;
+            var reach = wingspan + delta;
+            AddMarkerLine(0, wingspan / 2, 0, reach, outerPen);
+            AddMarkerLine(0, -wingspan / 2, 0, -wingspan / 2 - delta, outerPen);
+            AddMarkerLine(-arrowsize, reach - arrowsize, arrowsize, reach - arrowsize, outerPen);
+            AddMarkerLine(-wingspan / 2, 0, -reach, 0, outerPen);
+            AddMarkerLine(wingspan / 2, 0, reach, 0, outerPen);
+        }
+
+        /// <summary>
+        /// Adds one straight line of the marker as a child node.
+        /// </summary>
+        private void AddMarkerLine(float x1, float y1, float x2, float y2, Pen linePen)
+        {
+            PPath line = PPath.CreateLine(x1, y1, x2, y2);
+            line.Pen = linePen;
+            line.Brush = null;
+            AddChild(line);
+        }
+
         #endregion        
     }
 }
